The batch optimization statistics turn a setting, job kind or classification into its reported text in several different ways: hand-written switches, an if chain and a lookup table. They disagree on a missing value. Most attributes just send nothing, but the intelligence type throws when no predefined set name is stored, although the file promises that unknown settings and missing inputs send nothing. Make these one-value attributes all work the same way, with the possible texts easy to read in one spot per attribute. A missing set name must send nothing. Every text reported today stays the same.

The attributes I am concerned with share one shape: read a single value, find the fixed text that belongs to it, hand that text to Report. The shape is written out differently almost every time. Best alternative, run time retrieval, run on and termination are string switches with a default branch; the additional alternatives are an if chain over ToString results; the intelligence level is an integer switch; the job type is a switch nested in another switch; the intelligence type already uses a dictionary.

The header comment states the rule they should all follow: Report sends an event only for a non-empty text, so unknown settings and missing inputs send nothing. The string switches honour it through their default branch, and a null string also lands there, because a C# switch on a null string simply matches no case. The if chain honours it too, since comparing null with a member name is false and the value stays empty.

The intelligence type does not. It calls TryGetValue on FIntelligenceSetTexts with OptzSetName, and Dictionary.TryGetValue throws ArgumentNullException for a null key. So with predefined intelligence and no set name, the method never reaches Report: no begin line, no end line, and an exception for the caller. An unlisted name is handled properly there; only the absent one is not. Whether the settings class can really return null for that name still has to be checked, but statistics code should not depend on it.

That matters beyond one attribute. The queue controller asks for the intelligence type next to other settings such as the run time retrieval method and the intelligence level, so an exception there probably also costs whatever is collected after it, or worse, disturbs the work the statistics are only meant to observe.

I could put a null check in front of that single call and stop. It would cure the exception but leave the cause, which is that each method decides for itself what a missing value means. The next attribute converted to a dictionary would fall into the same hole. I prefer one small generic lookup, TextOf, that returns an empty text for a null key or a key without an entry, and to let these methods go through it.

The opposite direction, turning the intelligence sets into yet another switch, would also be null-safe. But the table is the better form for this file: it shows value and text side by side, without the assignment and break around each pair, and it can carry its own summary about what the keys are. FIntelligenceSetTexts already sets the pattern, so I follow its naming and place each new table directly above the method that uses it, rather than gathering them all at the top.

TextOf has to serve three kinds of key: strings for the stored settings, an int for the level, and the enumeration values for job types and classification. A generic key type covers them without converting anything to text first. The comparison with null is legal on an unconstrained type parameter and is simply false for a value type, so the level and the enumerations pay nothing for it. I return string.Empty rather than null, matching what the switches produce today.

Two concrete inputs show the difference. With the best alternative setting at "Response", the present switch assigns C.FirstRowTime, and the new table returns the same C.FirstRowTime. With it at "Fastest", the switch takes its default branch and gives an empty text, and TextOf finds no entry and gives an empty text as well. For the intelligence type, a null OptzSetName with predefined intelligence throws today; afterwards it yields an empty text, Report is reached, and no event is sent. "UseDataWarehouseOLAP" gives C.PredefinedUseDataWarehouseOLAP before and after.

The job type needs more care because it works in two steps. The sub type decides, and only a sub type without a case falls through to the job type. I keep that with two tables and a direct TryGetValue on the first: a Package job gives C.DatabaseObjectsPackage without the second table being asked, while a job with an unlisted sub type and the type Inspector gives C.InspectSGA. Using TryGetValue for the first step ties the fallback to whether an entry exists, not to whether its text happens to be empty, which is exactly what the nested switch does. A missing job still leaves the value empty.

Several keys share a text, and that must survive. stSLPasteScan and Buffer both report C.SQLText, as does the SQLFrom job type, and Client and ClientDynamic both report C.Value_RunonClient. In a dictionary these become two entries with the same value, so I keep a short comment on each so nobody takes the repetition for a slip.

A dictionary initializer throws on a duplicate key at run time, where a switch refuses one at compile time, and in a static class that would surface as a type initialization failure. The tables made from switches are safe on that point because their keys are the case labels, which the compiler has already accepted as distinct. This includes the termination table, whose keys are the constants C.FasterSQL, C.OriginalSQL and C.UserDefined. The additional alternatives table uses ToString of two different ExecuteSQLCrit members, so those names differ too.

For custom intelligence nothing moves: the type still reports C.Custom whatever set name is stored, and the level stays empty because the lookup sits inside the existing condition. Levels 1 to 5 map to C.Level1 through C.Level5, and 0 or 6 finds no entry. The public method names, attribute names and begin and end texts are untouched, so callers compile and report as they do now, with the missing set name as the only difference.

Two comments have to follow. The header says a text can come from a switch, which stops being true once these switches are gone, and the summary on FIntelligenceSetTexts says an unlisted name leaves the value null, whereas it now gives an empty text and also covers an absent name. The comments inside the old switches that explain what the stored values are move into the table summaries.

Tests should pin the tables rather than the lookup alone: for each setting, every listed value gives its present text and one unlisted value sends no event. The case that matters most is predefined intelligence with a null set name, which must not throw and must send nothing. For jobs, I want one sub type that wins over a listed job type, one fallback to the job type, and one job with neither, which stays silent. A classification of NoPlan reporting C.Invalid is worth a check as well, since its text does not follow from its name.

@@ -1,8 +1,8 @@
 /*
  * Reports how batch optimization is used. Each public Collect method reads one attribute from the
  * queue or optimization settings, or from the batch, statement, binds or job placed in the static
- * fields beforehand. It turns that into a fixed text through a switch, a lookup dictionary or a
- * numeric range table, and hands it to Report. Report logs begin and end lines and sends a feature
+ * fields beforehand. It turns that into a fixed text through a lookup dictionary or a numeric
+ * range table, and hands it to Report. Report logs begin and end lines and sends a feature
  * event only for a non-empty text, so unknown settings, missing inputs and numbers outside every
  * range send nothing. Bind results are counted per key by TAutoBindPerAction.Count and read and
  * cleared by Take, so a per-action result covers what was counted since the last Take.
@@ -63,6 +63,19 @@
                     new Dictionary<string, string> { { aAttribute, aValue } });
             }
             TLogMessage.SendLog(LogCategory.TPCUsageStatistics, aEnd);
+        }
+
+        /// <summary>
+        /// The text aTexts holds for aKey. A missing key (null) and a key without an entry both
+        /// give an empty text, which Report does not send.
+        /// </summary>
+        private static string TextOf<TKey>(Dictionary<TKey, string> aTexts, TKey aKey)
+        {
+            string text;
+            // TryGetValue throws on a null key, so a setting that holds nothing is caught first;
+            // for an enum or a number the comparison is always false.
+            if (aKey == null || !aTexts.TryGetValue(aKey, out text)) return string.Empty;
+            return text;
         }
 
         /// <summary>"All OK", "All Fail" or "Partial" for binds of which aCaptured got a value.</summary>
@@ -141,21 +154,57 @@
             TLogMessage.SendLog(LogCategory.TPCUsageStatistics, C.EndUsageStatistics_Custom_BatchOptimize_Percentage_of_Best_Alternative_Improvement);
         }
 
+        /// <summary>
+        /// Keys are the values of TParaQueue.BestAlternative, which is stored as text; a value not
+        /// listed sends nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> FBestAlternativeTexts = new Dictionary<string, string>
+        {
+            { "Elapsed", C.ElapsedTime },
+            { "Response", C.FirstRowTime },
+            { "UserDefined", C.UserDefined1 },
+        };
+
         /// <summary>What the best alternative is chosen by (the queue setting).</summary>
         public static void Collect_UsageStatistics_Custom_BatchOptimize_Best_Alternative_Selection_Criteria()
         {
-            string value;
-            // The setting is stored as text; a value other than the three cases sends nothing.
-            switch (TParaQueue.Instance.BestAlternative.Value)
-            {
-                case "Elapsed": value = C.ElapsedTime; break;
-                case "Response": value = C.FirstRowTime; break;
-                case "UserDefined": value = C.UserDefined1; break;
-                default: value = string.Empty; break;
-            }
+            string value = TextOf(FBestAlternativeTexts, TParaQueue.Instance.BestAlternative.Value);
             Report(C.BeginUsageStatistics_Custom_BatchOptimize_Best_Alternative_Selection_Criteria,
                 C.EndUsageStatistics_Custom_BatchOptimize_Best_Alternative_Selection_Criteria, "Best Alternative Selection Criteria", value);
         }
+
+        /// <summary>
+        /// Sub types that name the source of the SQL by themselves; for any other sub type the
+        /// text comes from FJobTypeTexts.
+        /// </summary>
+        private static readonly Dictionary<TCommonScanJobSubType, string> FJobSubTypeTexts = new Dictionary<TCommonScanJobSubType, string>
+        {
+            // Pasted and buffer jobs both report as SQL text.
+            { TCommonScanJobSubType.stSLPasteScan, C.SQLText },
+            { TCommonScanJobSubType.Buffer, C.SQLText },
+            { TCommonScanJobSubType.View, C.DatabaseObjectsView },
+            { TCommonScanJobSubType.Trigger, C.DatabaseObjectsTrigger },
+            { TCommonScanJobSubType.Procedure, C.DatabaseObjectsProcedure },
+            { TCommonScanJobSubType.Package, C.DatabaseObjectsPackage },
+            { TCommonScanJobSubType.MView, C.DatabaseObjectsMaterializedView },
+            { TCommonScanJobSubType.Function, C.DatabaseObjectsFunction },
+            { TCommonScanJobSubType.SQLPlus, C.SoruceCodeSQLPlus },
+            { TCommonScanJobSubType.Cobol, C.SoruceCodeCobol },
+            { TCommonScanJobSubType.Binary, C.SoruceCodeBinary },
+        };
+
+        /// <summary>
+        /// Fallback for sub types without an entry in FJobSubTypeTexts; a job type not listed here
+        /// either sends nothing.
+        /// </summary>
+        private static readonly Dictionary<TCommonScanJobType, string> FJobTypeTexts = new Dictionary<TCommonScanJobType, string>
+        {
+            { TCommonScanJobType.Inspector, C.InspectSGA },
+            { TCommonScanJobType.Scanner, C.ScanSQL },
+            { TCommonScanJobType.PARepository, C.FoglightPerformanceAnalysisForOracle },
+            // SQLFrom jobs report the same text as pasted and buffer jobs.
+            { TCommonScanJobType.SQLFrom, C.SQLText },
+        };
 
         /// <summary>The kind of the job being added (where its SQL comes from).</summary>
         public static void Collect_UsageStatistics_Custom_BatchOptimize_Add_Job_Type()
@@ -165,36 +214,10 @@
             string value = string.Empty;
             if (job != null)
             {
-                // The sub type decides first; the job type is only consulted for sub types not
-                // listed here.
-                switch (job.JobSubType)
-                {
-                    // Pasted and buffer jobs both report as SQL text.
-                    case TCommonScanJobSubType.stSLPasteScan:
-                    case TCommonScanJobSubType.Buffer: value = C.SQLText; break;
-                    case TCommonScanJobSubType.View: value = C.DatabaseObjectsView; break;
-                    case TCommonScanJobSubType.Trigger: value = C.DatabaseObjectsTrigger; break;
-                    case TCommonScanJobSubType.Procedure: value = C.DatabaseObjectsProcedure; break;
-                    case TCommonScanJobSubType.Package: value = C.DatabaseObjectsPackage; break;
-                    case TCommonScanJobSubType.MView: value = C.DatabaseObjectsMaterializedView; break;
-                    case TCommonScanJobSubType.Function: value = C.DatabaseObjectsFunction; break;
-                    case TCommonScanJobSubType.SQLPlus: value = C.SoruceCodeSQLPlus; break;
-                    case TCommonScanJobSubType.Cobol: value = C.SoruceCodeCobol; break;
-                    case TCommonScanJobSubType.Binary: value = C.SoruceCodeBinary; break;
-                    default:
-                        // Fallback for sub types not handled above.
-                        switch (job.JobType)
-                        {
-                            case TCommonScanJobType.Inspector: value = C.InspectSGA; break;
-                            case TCommonScanJobType.Scanner: value = C.ScanSQL; break;
-                            case TCommonScanJobType.PARepository: value = C.FoglightPerformanceAnalysisForOracle; break;
-                            // SQLFrom jobs report the same text as pasted and buffer jobs.
-                            case TCommonScanJobType.SQLFrom: value = C.SQLText; break;
-                        }
-                        // A job type outside these four leaves the value empty, so nothing is
-                        // sent.
-                        break;
-                }
+                // The sub type decides first; the job type is only consulted for sub types
+                // without an entry.
+                if (!FJobSubTypeTexts.TryGetValue(job.JobSubType, out value))
+                    value = TextOf(FJobTypeTexts, job.JobType);
             }
             Report(C.BeginUsageStatistics_Custom_BatchOptimize_Add_Job_Type, C.EndUsageStatistics_Custom_BatchOptimize_Add_Job_Type, C.AddJobType, value);
         }
@@ -202,24 +225,25 @@
         #endregion
 
         #region Scanned statement
+
+        /// <summary>
+        /// Texts of the classification of one scanned statement; a classification not listed sends
+        /// nothing.
+        /// </summary>
+        private static readonly Dictionary<TSQLClassification, string> FOriginalClassificationTexts = new Dictionary<TSQLClassification, string>
+        {
+            { TSQLClassification.Simple, C.Simple },
+            { TSQLClassification.Complex, C.Complex },
+            { TSQLClassification.Problematic, C.Problematic },
+            // NoPlan is reported as invalid.
+            { TSQLClassification.NoPlan, C.Invalid },
+        };
 
         /// <summary>How the scan classified the statement.</summary>
         public static void Collect_UsageStatistics_Custom_BatchOptimize_Original_SQL_Classification()
         {
-            string value = string.Empty;
             // No statement set means an empty value and no event.
-            if (CurrentSQL != null)
-            {
-                switch (CurrentSQL.Classification)
-                {
-                    case TSQLClassification.Simple: value = C.Simple; break;
-                    case TSQLClassification.Complex: value = C.Complex; break;
-                    case TSQLClassification.Problematic: value = C.Problematic; break;
-                    // NoPlan is reported as invalid; any other classification leaves the value
-                    // empty.
-                    case TSQLClassification.NoPlan: value = C.Invalid; break;
-                }
-            }
+            string value = CurrentSQL == null ? string.Empty : TextOf(FOriginalClassificationTexts, CurrentSQL.Classification);
             Report(C.BeginUsageStatistics_Custom_BatchOptimize_Original_SQL_Classification,
                 C.EndUsageStatistics_Custom_BatchOptimize_Original_SQL_Classification, C.OriginalSQLClassification, value);
         }
@@ -264,73 +288,87 @@
                 C.EndUsageStatistics_Custom_BatchOptimize_SQL_Type_for_Auto_Execute, "SQL Type for Auto Execute", value);
         }
 
+        /// <summary>
+        /// Keys are the values of TParaQueue.ExecuteRuntime, each naming a run pattern; a value not
+        /// listed sends nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> FRunTimeRetrievalTexts = new Dictionary<string, string>
+        {
+            { "AllSQLOnce", C.RunAllSQLOnce },
+            { "AllSQLTwice", C.RunAllSQLTwiceUsingTheSecondRunTime },
+            { "Original", C.RunOriginalSQLTwiceUsingSecondRunTimeAndAllOthersOnce },
+            { "TwiceWithUDTime", C.RunAllSQLTwiceIfOriginalSQLRunsFasterThanDefinedTime },
+        };
+
         /// <summary>How often each statement runs to take its run time (the queue setting).</summary>
         public static void Collect_UsageStatistics_Custom_BatchOptimize_Run_Time_Retrieval_Method()
         {
-            string value;
-            // Each stored value names a run pattern; an unknown value sends nothing.
-            switch (TParaQueue.Instance.ExecuteRuntime.Value)
-            {
-                case "AllSQLOnce": value = C.RunAllSQLOnce; break;
-                case "AllSQLTwice": value = C.RunAllSQLTwiceUsingTheSecondRunTime; break;
-                case "Original": value = C.RunOriginalSQLTwiceUsingSecondRunTimeAndAllOthersOnce; break;
-                case "TwiceWithUDTime": value = C.RunAllSQLTwiceIfOriginalSQLRunsFasterThanDefinedTime; break;
-                default: value = string.Empty; break;
-            }
+            string value = TextOf(FRunTimeRetrievalTexts, TParaQueue.Instance.ExecuteRuntime.Value);
             Report(C.BeginUsageStatistics_Custom_BatchOptimize_Run_Time_Retrieval_Method,
                 C.EndUsageStatistics_Custom_BatchOptimize_Run_Time_Retrieval_Method, C.RunTimeRetrievalMethod, value);
         }
 
+        /// <summary>
+        /// Keys are the values of TParaQueue.RowRetrieval; a value not listed sends nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> FRunOnTexts = new Dictionary<string, string>
+        {
+            { "ServerDynamic", C.Value_RunonServerDynamic },
+            // Client and ClientDynamic are both reported as running on the client.
+            { "Client", C.Value_RunonClient },
+            { "ClientDynamic", C.Value_RunonClient },
+            { "ServerStatic", C.Value_RunonServerStatic },
+        };
+
         /// <summary>Where statements run: as static or dynamic SQL on the server, or on the client (the queue's row retrieval setting).</summary>
         public static void Collect_UsageStatistics_Custom_BatchOptimize_RunOn()
         {
-            string value;
-            switch (TParaQueue.Instance.RowRetrieval.Value)
-            {
-                case "ServerDynamic": value = C.Value_RunonServerDynamic; break;
-                // Client and ClientDynamic are both reported as running on the client.
-                case "Client":
-                case "ClientDynamic": value = C.Value_RunonClient; break;
-                case "ServerStatic": value = C.Value_RunonServerStatic; break;
-                default: value = string.Empty; break;
-            }
+            string value = TextOf(FRunOnTexts, TParaQueue.Instance.RowRetrieval.Value);
             Report(C.BeginUsageStatistics_Custom_BatchOptimize_RunOn, C.EndUsageStatistics_Custom_BatchOptimize_RunOn, C.RunOn, value);
         }
+
+        /// <summary>
+        /// Keys are the values of TParaQueue.TerminateExecution, for which C has constants; a value
+        /// not listed sends nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> FTerminationTexts = new Dictionary<string, string>
+        {
+            { C.FasterSQL, C.TerminateExecutionOfSQLAlternativeIfItRunsLongerThanRunTimeOfTheFastestSQL },
+            { C.OriginalSQL, C.TerminateExecutionOfSQLAlternativeIfItRunsLongerThanTheOriginalSQLRunTime },
+            { C.UserDefined, C.TerminateExecutionOfSQLAlternativeIfItRunsLongerThanUserDefinedTime },
+        };
 
         /// <summary>When a running alternative is stopped (the queue setting).</summary>
         public static void Collect_UsageStatistics_Custom_BatchOptimize_SQL_Termination_Criteria()
         {
-            string value;
-            // The stored value is compared with the constants of C; any other value sends nothing.
-            switch (TParaQueue.Instance.TerminateExecution.Value)
-            {
-                case C.FasterSQL: value = C.TerminateExecutionOfSQLAlternativeIfItRunsLongerThanRunTimeOfTheFastestSQL; break;
-                case C.OriginalSQL: value = C.TerminateExecutionOfSQLAlternativeIfItRunsLongerThanTheOriginalSQLRunTime; break;
-                case C.UserDefined: value = C.TerminateExecutionOfSQLAlternativeIfItRunsLongerThanUserDefinedTime; break;
-                default: value = string.Empty; break;
-            }
+            string value = TextOf(FTerminationTexts, TParaQueue.Instance.TerminateExecution.Value);
             Report(C.BeginUsageStatistics_Custom_BatchOptimize_SQL_Termination_Criteria,
                 C.EndUsageStatistics_Custom_BatchOptimize_SQL_Termination_Criteria, C.SQLTerminationCriteria, value);
         }
 
+        /// <summary>
+        /// TParaQueue.ExecuteAlternative holds an ExecuteSQLCrit member name, so the keys are
+        /// ToString of the members; a value not listed sends nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> FAdditionalAlternativesTexts = new Dictionary<string, string>
+        {
+            { TParaQueue.ExecuteSQLCrit.ByLowestCost.ToString(),
+                C.DefinedPercentageOfAlternativesWithLowestCostWithinSpecifiedMinimumAndMaximumNumbersOfAlternatives },
+            { TParaQueue.ExecuteSQLCrit.LessOriginal.ToString(),
+                C.AllAlternativesWithCostLessThanOrEqualToOriginalSQL },
+        };
+
         /// <summary>Which alternatives besides the best are executed (the queue setting).</summary>
         public static void Collect_UsageStatistics_Custom_BatchOptimize_Type_of_Additional_SQL_Alternatives_to_Execute()
         {
-            string criterion = TParaQueue.Instance.ExecuteAlternative.Value;
-            string value = string.Empty;
-            // The setting holds an ExecuteSQLCrit member name, so it is compared with ToString of
-            // each member; other values leave the value empty.
-            if (criterion == TParaQueue.ExecuteSQLCrit.ByLowestCost.ToString())
-                value = C.DefinedPercentageOfAlternativesWithLowestCostWithinSpecifiedMinimumAndMaximumNumbersOfAlternatives;
-            else if (criterion == TParaQueue.ExecuteSQLCrit.LessOriginal.ToString())
-                value = C.AllAlternativesWithCostLessThanOrEqualToOriginalSQL;
+            string value = TextOf(FAdditionalAlternativesTexts, TParaQueue.Instance.ExecuteAlternative.Value);
             Report(C.BeginUsageStatistics_Custom_BatchOptimize_Type_of_Additional_SQL_Alternatives_to_Execute,
                 C.EndUsageStatistics_Custom_BatchOptimize_Type_of_Additional_SQL_Alternatives_to_Execute, C.TypeOfAdditionalSQLAlternativesToExecute, value);
         }
 
         /// <summary>
-        /// Keys are predefined set names as held in TParaOptz.OptzSetName; a name not listed leaves
-        /// the value null and nothing is sent.
+        /// Keys are predefined set names as held in TParaOptz.OptzSetName; a name not listed, or no
+        /// name at all, gives an empty text and nothing is sent.
         /// </summary>
         private static readonly Dictionary<string, string> FIntelligenceSetTexts = new Dictionary<string, string>
         {
@@ -351,10 +389,22 @@
             if (TParaOptz.Instance.CustomOptzInt == TParaOptz.C_Custom)
                 value = C.Custom;
             else
-                FIntelligenceSetTexts.TryGetValue(TParaOptz.Instance.OptzSetName, out value);
+                value = TextOf(FIntelligenceSetTexts, TParaOptz.Instance.OptzSetName);
             Report(C.BeginUsageStatistics_Custom_BatchOptimize_Optimize_Intelligence_Type,
                 C.EndUsageStatistics_Custom_BatchOptimize_Optimize_Intelligence_Type, C.OptimizeIntelligenceType, value);
         }
+
+        /// <summary>
+        /// Keys are the predefined levels as held in TParaOptz.OptzIntLevel.
+        /// </summary>
+        private static readonly Dictionary<int, string> FIntelligenceLevelTexts = new Dictionary<int, string>
+        {
+            { 1, C.Level1 },
+            { 2, C.Level2 },
+            { 3, C.Level3 },
+            { 4, C.Level4 },
+            { 5, C.Level5 },
+        };
 
         /// <summary>The predefined level optimization runs at (none is reported for custom intelligence).</summary>
         public static void Collect_UsageStatistics_Custom_BatchOptimize_Optimize_Intelligence_Level()
@@ -363,16 +413,7 @@
             // A level is only reported for predefined intelligence; levels outside 1 to 5 leave it
             // empty.
             if (TParaOptz.Instance.CustomOptzInt != TParaOptz.C_Custom)
-            {
-                switch (TParaOptz.Instance.OptzIntLevel)
-                {
-                    case 1: value = C.Level1; break;
-                    case 2: value = C.Level2; break;
-                    case 3: value = C.Level3; break;
-                    case 4: value = C.Level4; break;
-                    case 5: value = C.Level5; break;
-                }
-            }
+                value = TextOf(FIntelligenceLevelTexts, TParaOptz.Instance.OptzIntLevel);
             Report(C.BeginUsageStatistics_Custom_BatchOptimize_Optimize_Intelligence_Level,
                 C.EndUsageStatistics_Custom_BatchOptimize_Optimize_Intelligence_Level, C.OptimizeIntelligenceLevel, value);
         }
